In length mode, the probe cable correction always works out resistance as if the extension cable had copper conductors. Someone who extends a probe with aluminium cable, or with a conductor of a known different resistivity, gets a wrong correction, or a wrong length when starting from a measured resistance. Let the user choose the conductor material of the cable: copper, aluminium, or a resistivity of their own. Both directions of the length calculation should follow that choice. Copper stays the default and must give exactly today's results. A custom resistivity that is not positive must not be accepted.

The length mode rests on one fixed number. CalculateCableResistanceFromLength divides the length by the cross-section and multiplies by 0.0356, and CalculateCableLength runs the same relation backwards by dividing by 0.0356. The cross-section is a choice the user makes, but the material of the conductor is baked into that constant in both places, so nothing in the calculation can express a cable that is not made of what the constant assumes.

The number itself is readable enough. The usual resistivity of copper is about 0.0178 ohm·mm²/m, and 0.0356 is exactly twice that. The constant is therefore most probably a copper resistivity counted for two conductors, since the measuring current goes out along one wire and back along the other. That reading tells me how another material should enter: replace the resistivity and keep the factor of two.

The size of the error is easy to show. Ten metres at 0.34 mm² give 10 / 0.34 * 0.0356, about 1.047 ohm, whatever the cable is made of. For aluminium, taking 0.0282 ohm·mm²/m, the out-and-back figure is 0.0564 and the same cable comes to about 1.659 ohm. The present code has no way to arrive at the second number except by giving a false length or a false cross-section.

The reverse direction is off in the same proportion. With a stored correction of -1.5 and 0.34 selected, the present expression gives 1.5 * 0.34 / 0.0356, about 14.3 m. If the conductors are aluminium the real length is about 9.0 m. After the change, choosing aluminium before entering length mode gives that 9.0 m, and copper still gives 14.3 m.

I want the material to sit beside the cross-section as a choice of the same shape: an enum with a fixed entry for copper, one for aluminium, and an other entry backed by a number the user types. The property is called ConductorMaterial, with ConductorMaterialList supplying the labels and IsConductorResistivitySettingVisible telling the view when the custom box is relevant. A view that already offers the cross-section this way should need only a second selector of the same kind.

A bare editable resistivity would be less code, but then every user with ordinary cable has to know what the number means. A wider list of alloys goes the other way, since each extra entry needs a value I would have to defend. Two common metals and a free value cover the need. The user can also fake aluminium today by typing a smaller custom cross-section, but then the displayed cross-section is untrue, and that is the awkwardness I want to remove.

The two formulas must never disagree about the material, or entering length mode and then touching the length would shift the correction. So I put the choice into one helper, LoopResistivityFromSelection, and both calculations call it. The helper returns twice the single-conductor value, which lets the labels and the custom field speak in the resistivity figures found in cable data sheets, without asking the user to double anything.

Copper has to give exactly the same results as now, not merely close ones. Doubling a binary floating-point number is exact, so 2 * 0.0178 is the same double as the literal 0.0356. The order of operations stays as well: length over cross-section, then times the factor, and the stored value times the cross-section, then divided by it. The constructor starts with copper, so a user who never touches the new choice sees identical figures.

Changing the material in length mode should behave like changing the cross-section: the length is kept and the resistance is recalculated and stored. Ten metres at 0.34 go from about 1.047 to about 1.659 ohm when the user moves from copper to aluminium. In resist mode the typed resistance is the truth, so the material must not touch it. There the choice is only remembered, and it takes effect when length mode is entered and the length is derived.

The custom value needs more care than a plain setter. The reverse formula divides by the resistivity, so a zero would produce an infinite length, or NaN with no stored correction, and a negative one would turn the sign of the correction. The setter accepts only values above zero, a test NaN also fails. On a refused value it raises the notification anyway, so that a bound text box can return to the value that is still in force. I prefer that to an exception, because a mistyped number in an edit box is an ordinary event.

The custom resistivity starts at 0.0178. Choosing the other entry therefore changes nothing in the numbers until the user types something, which is less surprising than a jump caused by merely opening the custom box. The setter recalculates only when the other entry is selected and length mode is active. For the fixed materials the typed number plays no part, and there is no reason to rewrite the stored correction for it.

There is a limit I accept on purpose. The channel configuration keeps only the resistance, while the length, the cross-section and the mode live in the view model and start from the constructor defaults. The material joins them. A channel set up with aluminium and opened again therefore starts with copper, and entering length mode then shows a copper length until the material is chosen first. The stored correction itself is right. Keeping the material would mean a change to the saved configuration, which is a larger decision than this one.

For the rest of the program the change is additive. The channels view model builds this class from a channel, the configuration data and the root view model, and that constructor signature stays as it is. The new enum lives in the same namespace as the class; its name still has to be checked against the other cable enums for a clash. The view will probably need its own selector and text box before users see the option. Several comments quote 1.047 ohm and 10 m as plain facts, and these now have to say that they are copper figures.

A test should pin down the copper case first: 10 m at 0.34 stores exactly the value of -(10 / 0.34 * 0.0356). Then aluminium gives about 1.659 ohm for the same cable, and a stored -1.5 gives about 9.04 m before display rounding. A change of material in resist mode must leave the correction untouched. With the other entry selected in length mode, typing 0.0282 must match aluminium, while 0, -1 and NaN must leave both the resistivity and the correction as they were and still raise the notification for the property.

@@ -2,11 +2,13 @@
  * Edits a probe channel's cable correction, which is held in one value on the channel
  * configuration, ChanConf.CableLenCorrectionValueQ, stored as the negated cable resistance in
  * ohms. The user either types the resistance directly or, in length mode, enters a cable length
- * and a cross-section from which the resistance is derived. Switching into length mode, or turning
+ * and chooses a cross-section and a conductor material, from which the resistance is derived.
+ * Switching into length mode, or turning
  * length correction on, works backwards from the stored resistance to a length. Every change to
  * the stored value raises notifications for the properties derived from it, including
  * CorrectionInfo, which turns the value into a temperature offset through the Ni or Pt conversion
- * chosen by the input type. Length, cross-section and mode live only in this view model and start
+ * chosen by the input type. Length, cross-section, conductor material and mode live only in this
+ * view model and start
  * from the constructor defaults.
  */
 using System;
@@ -15,6 +17,15 @@
 namespace Melvitia.Configuration.ConfigurationGUI.ViewModels.RSLogger.ChannelViewModels
 {
     /// <summary>
+    /// Materiál vodičů přídavného kabelu sondy
+    /// </summary>
+    public enum CableConductorMaterialEnum
+    {
+        copper,
+        aluminium,
+        other
+    }
+    /// <summary>
     /// Model pro nastavení přidavných funcí pro sondy
     /// </summary>
     public class ProbeChannelViewModel : ChannelViewModel
@@ -35,6 +46,14 @@
         /// Vlastní průřez kabelu
         /// </summary>
         private double crossSectionValue;
+        /// <summary>
+        /// Materiál vodičů kabelu
+        /// </summary>
+        private CableConductorMaterialEnum conductorMaterial;
+        /// <summary>
+        /// Vlastní měrný odpor jednoho vodiče v ohm·mm2/m
+        /// </summary>
+        private double conductorResistivityValue;
         /// <summary>
         /// Způsob zadávání délky/odporu kabelu
         /// </summary>
@@ -296,8 +315,8 @@
                 OnPropertyChanged(nameof(CrossSection));
                 OnPropertyChanged(nameof(IsCrossSectionSettingVisible));
                 OnPropertyChanged(nameof(CrossSectionSummaryInfo));
-                // The length is kept and the resistance recalculated, so 10 m gives about 1.047
-                // ohm at 0.34 and about 1.618 ohm after switching to 0.22.
+                // The length is kept and the resistance recalculated, so 10 m of copper gives about
+                // 1.047 ohm at 0.34 and about 1.618 ohm after switching to 0.22.
                 if (correctionSettingMode.Equals(RSLoggerCableCrossSettingModeEnum.length)) CalculateCableResistanceFromLength();
             }
         }
@@ -402,6 +421,83 @@
         }
 
         /// <summary>
+        /// Materiál vodičů kabelu
+        /// </summary>
+        public CableConductorMaterialEnum ConductorMaterial
+        {
+            get
+            {
+                return conductorMaterial;
+            }
+            set
+            {
+                if (conductorMaterial == value)
+                {
+                    return;
+                }
+                conductorMaterial = value;
+                OnPropertyChanged(nameof(ConductorMaterial));
+                OnPropertyChanged(nameof(IsConductorResistivitySettingVisible));
+                // In length mode the length is kept and the resistance follows the material; in
+                // resist mode the entered resistance stays as it is.
+                if (correctionSettingMode.Equals(RSLoggerCableCrossSettingModeEnum.length)) CalculateCableResistanceFromLength();
+            }
+        }
+        /// <summary>
+        /// Vlastní měrný odpor jednoho vodiče v ohm·mm2/m
+        /// </summary>
+        public double ConductorResistivityValue
+        {
+            get
+            {
+                return conductorResistivityValue;
+            }
+            set
+            {
+                // The length calculation divides by the resistivity, so zero, negative and NaN
+                // values are refused; the notification lets the view show the kept value again.
+                if (!(value > 0))
+                {
+                    OnPropertyChanged(nameof(ConductorResistivityValue));
+                    return;
+                }
+                if (conductorResistivityValue == value)
+                {
+                    return;
+                }
+                conductorResistivityValue = value;
+                OnPropertyChanged(nameof(ConductorResistivityValue));
+                // The custom value matters only while other is selected.
+                if (IsConductorResistivitySettingVisible && correctionSettingMode.Equals(RSLoggerCableCrossSettingModeEnum.length)) CalculateCableResistanceFromLength();
+            }
+        }
+        /// <summary>
+        /// True pokud je dostupné nastavení vlastní hodnoty měrného odporu
+        /// </summary>
+        public bool IsConductorResistivitySettingVisible
+        {
+            get
+            {
+                return ConductorMaterial == CableConductorMaterialEnum.other;
+            }
+        }
+        /// <summary>
+        /// Seznam dostupných materiálů vodičů
+        /// </summary>
+        public Dictionary<CableConductorMaterialEnum, string> ConductorMaterialList
+        {
+            get
+            {
+                return new Dictionary<CableConductorMaterialEnum, string>()
+                {
+                    {CableConductorMaterialEnum.copper, "Copper (0,0178 Ω·mm²/m)" },
+                    {CableConductorMaterialEnum.aluminium, "Aluminium (0,0282 Ω·mm²/m)" },
+                    {CableConductorMaterialEnum.other, "Other resistivity (Ω·mm²/m): " }
+                };
+            }
+        }
+
+        /// <summary>
         /// Konstruktor vytvoří se ViewModel pro zobrazení a nastození kanálu logger s sondou
         /// </summary>
         public ProbeChannelViewModel(Types.RSLogger.ChannelRSLogger aChanConf, Types.RSLogger.ConfigurationRSLogger aConf, ConfMenuMainVM aRootMainViewModel) : base(aChanConf, aConf, aRootMainViewModel)
@@ -420,6 +516,10 @@
             crossSection = CableCrossSectionEnum.num34;
             // The custom default of 0.22 is used only once other is chosen.
             crossSectionValue = 0.22;
+            conductorMaterial = CableConductorMaterialEnum.copper;
+            // The custom resistivity starts at the copper value, so choosing other changes nothing
+            // until the user enters a number.
+            conductorResistivityValue = 0.0178;
         }
         /// <summary>
         /// Výpočet teploty z odporu
@@ -518,26 +618,49 @@
             return crossSection;
         }
         /// <summary>
-        /// Vypočítá délku kabelu z odporu kabelu a průřezu
+        /// Vrátí měrný odpor kabelu tam i zpět v ohm·mm2/m podle zvoleného materiálu
+        /// </summary>
+        private double LoopResistivityFromSelection()
+        {
+            double resistivity;
+            switch (ConductorMaterial)
+            {
+                case CableConductorMaterialEnum.aluminium:
+                    resistivity = 0.0282;
+                    break;
+                case CableConductorMaterialEnum.other:
+                    resistivity = ConductorResistivityValue;
+                    break;
+                default:
+                    // Copper, also used for an unknown enum value.
+                    resistivity = 0.0178;
+                    break;
+            }
+            // The current runs out and back, so every metre of cable counts two conductors; for
+            // copper this is 0.0356.
+            return 2 * resistivity;
+        }
+        /// <summary>
+        /// Vypočítá délku kabelu z odporu kabelu, průřezu a materiálu vodičů
         /// </summary>
         private void CalculateCableLength()
         {
             // This is the inverse of CalculateCableResistanceFromLength: a stored -1.047 with 0.34
-            // gives about 10 m. It writes the field rather than the property, so the resistance is
-            // not recomputed back from the length.
-            this.cableLength = (-1 * (ChanConf.CableLenCorrectionValueQ * CrossSectionValueFromSelection()) / 0.0356);
+            // and copper gives about 10 m. It writes the field rather than the property, so the
+            // resistance is not recomputed back from the length.
+            this.cableLength = (-1 * (ChanConf.CableLenCorrectionValueQ * CrossSectionValueFromSelection()) / LoopResistivityFromSelection());
             OnPropertyChanged(nameof(CableLength));
         }
         /// <summary>
-        /// Vypočítá odpor kabelu z délky kabelu a průřezu
+        /// Vypočítá odpor kabelu z délky kabelu, průřezu a materiálu vodičů
         /// </summary>
         private void CalculateCableResistanceFromLength()
         {
             double lenght = cableLength;
-            // Resistance is the length divided by the cross-section, times 0.0356, so 10 m / 0.34
-            // * 0.0356 gives about 1.047 ohm; going through the property stores it negated and
-            // raises notifications.
-            CableResistance = lenght / CrossSectionValueFromSelection() * 0.0356;
+            // Resistance is the length divided by the cross-section, times the loop resistivity, so
+            // 10 m / 0.34 gives about 1.047 ohm for copper and about 1.659 ohm for aluminium; going
+            // through the property stores it negated and raises notifications.
+            CableResistance = lenght / CrossSectionValueFromSelection() * LoopResistivityFromSelection();
         }
     }
 }
